The category popup opens exactly at the point it is given, even when the screen has no room there. Near the bottom or right edge part of the list falls off the display or behind the taskbar, and those categories cannot be reached. The popup should stay inside the working area of the screen its point is on, however it is opened. Without room below it should open upward, clear of the control it drops from where possible, and otherwise move just enough to fit. This must hold when its size changes while open. Popups that already fit stay put.

Show(Control parent, Point location) converts the point with parent.PointToScreen and assigns the result straight to Location. Nothing between that conversion and base.Show() asks how large the popup is or where the screen ends. The position is right only while the requested point happens to have enough room to its right and below it.

The size handler has the same blind spot from the other direction. plate_SizeChanged copies the plate's height and width to the form and leaves the top left corner where it was. A popup that fits when it opens can therefore grow past the bottom of the screen if the plate becomes taller while it is open. Fixing only the opening position would leave that case broken, so both have to go through the same placement rule.

There is also a second way in. The category picker column for the data grid calls Show without arguments, which is the form's own method and never reaches the overload with a parent. That caller deserves the same treatment, and so does anyone who uses the inherited Show with an owner. The common point of all these routes is the form becoming visible, so an OnVisibleChanged override is where I catch whatever has not been placed yet, taking the current Location as the requested point.

I consider hiding the inherited Show with a new method, as the class does for Hide. The comment on Hide already states the weakness of that approach: a call through a Form reference skips it. Overriding the visibility notification has no such hole, and it needs no change in any caller.

For the rule itself, simply sliding the popup back onto the screen would be shorter, but it gives a poor result for a drop-down. Slid upward, the list covers the control it belongs to. The usual behaviour is to open on the other side, so I try that first. The overload with a parent has what it needs: if location.Y is at or past parent.ClientSize.Height, the popup is hanging below the parent, and its bottom edge can rest on the top of the parent's client area instead.

If the point lies inside the parent, as it would for a cell in a large grid, the top of the parent is the wrong reference, because the popup would jump far away from the cell. In that case the popup's bottom edge goes to the requested point itself. The same holds when no parent is given, since the point is then all I know. The popup may cover the cell there, but it stays next to it and is wholly readable.

Take a screen whose working area starts at 0, 0 and is 1920 by 1040, a popup of 175 by 200, and a button with a client height of 23 whose client origin is at 1700, 950 on the screen. Called with location 0, 23, the present code puts the popup at 1700, 973, so its bottom is at 1173, which is 133 pixels below the working area. With the new rule 973 plus 200 exceeds 1040, and 950 minus 200 is 750, which is not above the top, so the popup opens at 1700, 750 and ends exactly where the button begins.

For the horizontal case, take the same screen and popup, opened without arguments while Location is 1800, 600. Today its right edge is at 1975 and 55 pixels are lost. Under the new rule the left edge is limited to 1920 minus 175, so it opens at 1745, 600. The vertical position is untouched because 800 is well inside the area. A popup that ends exactly on the bottom edge also stays, because the test for opening upward is strictly greater than.

When neither side has room, the popup slides by the smallest distance that makes it fit. When it is larger than the working area altogether, sliding cannot help, and I have to choose which part is lost. Applying the minimum first and the maximum last keeps the top left corner on the screen, which is where a reader starts. I leave scrolling alone, since that would be the plate's business and not the popup's.

Growing while open needs the original request, not the current position. If the button popup above goes from 200 to 320 high, starting again from 1700, 973 gives 950 minus 320, so the top moves to 630 and the bottom edge stays on the button. Starting from 1700, 750 instead would find 750 plus 320 too low and treat 750 as the point to open from, losing the relation to the button. So the requested point and the upward edge are both kept. The consequence is that a popup that shrinks enough to fit below moves back below, which I find acceptable.

I must not fight a caller that moves the popup itself after opening it. For that reason I remember the location I last assigned, and the size handler places the popup again only if Location still equals it. A popup moved by someone else just takes the new size, as it does now. The remembered value is cleared when the form is hidden, so filling the plate between two openings does not pull the hidden form back to an old request, and the next opening starts fresh.

The screen is chosen by the requested point through Screen.GetWorkingArea, which also copes with monitors at negative coordinates because only the area's own edges are used. Using the parent's screen is the alternative, but a wide grid can span two monitors, and then the popup could end up on the one the user is not looking at. One visible effect is that a popup that straddles two monitors today is moved wholly onto the one holding its point. Another is that it no longer extends over the taskbar.

The rest of the opening sequence keeps its order: the parent is stored, the position is set before base.Show(), and focus goes to the plate afterwards. For the argument-free route the correction happens during the visibility change. I expect that to come before the first paint, so there should be no visible jump, but it is worth checking by eye. The opening comment also has to change, since it says the popup places itself at the given point without qualification.

A test should pin the button example at 1700, 750 and the right edge example at 1745, 600, with coordinates derived from the real working area so that it runs on any machine. It should also cover a popup that fits and keeps its exact point, one taller than the working area that starts at the top, and a plate that grows while open. A last case should move the popup by hand after opening, resize the plate, and confirm that the hand-picked location survives.

@@ -1,6 +1,8 @@
 /*
  * Borderless popup form, kept out of the taskbar, that hosts a CategoryAndTextPlate and places
- * itself at a point given in a parent control's coordinates. It hides itself when it is
+ * itself at a point given in a parent control's coordinates. Where the working area of the
+ * screen has no room at that point, it opens upward or slides back inside, and it is placed
+ * again when its size changes while it is open. It hides itself when it is
  * deactivated, loses focus or the plate reports a selection change, unless Freeze is set. On
  * hiding, it brings the parent's form back to the front. The form follows the plate's size, and
  * focus is pushed to the plate on showing, painting and activation.
@@ -28,6 +30,19 @@
         /// When true, deactivation, leaving and selection changes do not hide the popup.
         /// </summary>
         private bool _freeze;
+        /// <summary>
+        /// Screen point the popup was asked to open at, before any correction.
+        /// </summary>
+        private Point _requestedLocation;
+        /// <summary>
+        /// Screen Y coordinate on which the bottom edge rests when the popup opens upward.
+        /// </summary>
+        private int _upwardBottom;
+        /// <summary>
+        /// Location last assigned by PlaceOnScreen, or null while the popup is hidden and has
+        /// not been placed. A different current Location means that somebody else moved it.
+        /// </summary>
+        private Point? _placedLocation;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         public static extern void mouse_event(uint dwFlags, int dx, int dy, uint cButtons, UIntPtr dwExtraInfo);
@@ -118,6 +133,11 @@
         {
             this.Height = plate.Height;
             this.Width = plate.Width;
+
+            // Start again from the requested point, so that a popup opened upward keeps its
+            // bottom edge in place. A popup that was moved from outside is left where it is.
+            if (_placedLocation == this.Location)
+                PlaceOnScreen(_requestedLocation, _upwardBottom);
         }        
 
         public void DoMouseClick()
@@ -134,8 +154,16 @@
         {
             _parentControl = parent;
             // location is relative to the parent control; PointToScreen converts it to screen
-            // coordinates, and the manual start position keeps Show from overriding it.
-            this.Location = parent.PointToScreen(location);
+            // coordinates, and the manual start position keeps Show from overriding the result.
+            Point requested = parent.PointToScreen(location);
+
+            // A popup hanging below the parent can open above it instead. For a point inside the
+            // parent, such as a cell of a grid, the popup opens upward from the point itself.
+            int upwardBottom = requested.Y;
+            if (location.Y >= parent.ClientSize.Height)
+                upwardBottom = parent.PointToScreen(Point.Empty).Y;
+
+            PlaceOnScreen(requested, upwardBottom);
             base.Show();
             ColorPlate.FocusColorPlate();
         }
@@ -156,6 +184,36 @@
                     parentForm.BringToFront();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the popup to the requested screen point, corrected so that it stays inside the
+        /// working area of the screen that holds the point.
+        /// </summary>
+        /// <param name="requested">Wanted top left corner in screen coordinates.</param>
+        /// <param name="upwardBottom">Screen Y coordinate for the bottom edge when there is no
+        /// room below the requested point.</param>
+        private void PlaceOnScreen(Point requested, int upwardBottom)
+        {
+            _requestedLocation = requested;
+            _upwardBottom = upwardBottom;
+
+            Rectangle area = Screen.GetWorkingArea(requested);
+            int x = requested.X;
+            int y = requested.Y;
+
+            // Open upward only if the popup fits there completely.
+            if (y + this.Height > area.Bottom && upwardBottom - this.Height >= area.Top)
+                y = upwardBottom - this.Height;
+
+            // Slide by the smallest distance that fits. The top left corner wins if the popup is
+            // larger than the working area.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+
+            Point placed = new Point(x, y);
+            _placedLocation = placed;
+            this.Location = placed;
         }
 
         private void ColorPickerMenuHelper_Deactivate(object sender, EventArgs e)
@@ -209,6 +267,20 @@
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// Catches every way of opening that does not pass a parent control: the Location set by
+        /// the caller is then taken as the requested point.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!this.Visible)
+                _placedLocation = null;
+            else if (_placedLocation == null)
+                PlaceOnScreen(this.Location, this.Location.Y);
+
+            base.OnVisibleChanged(e);
+        }
+
         protected override void OnActivated(EventArgs e)
         {
             ColorPlate.FocusColorPlate();
